When a Word template holds an image tag that its section cannot use, the tag simply vanishes. A misspelt transition image tag, a second snapshot image tag, or an image tag placed in the wrong section all lead to a document without the expected picture, and nothing says why. Each of the three template sections should offer, as `UnusedImageTags`, the image tags it found but left out, each with its text and the reason. The images a section keeps today, and their order, must stay the same. Showing the list to the user is not part of this.

The three section classes each decide on their own which image tags they keep, and everything they decide against disappears. In the snapshot section a transition image tag is added only when `TransitionImageTag.Read` returns something other than null. In the transition section the same check stands, again with no other branch. A template author who makes a mistake in such a tag gets a missing picture and no hint that the tag was ever seen.

There are two further ways to lose a tag. The snapshot section assigns `mImageTag` each time it meets a tag with the snapshot prefix, so with two of them the first is silently overwritten. And a tag can sit in a section that has no use for it: the transition section tests only for the transition prefix, while the storyboard section has an empty `ReadTags` and looks at nothing at all.

So I see three distinct causes, and they call for different corrections by the author: fix the tag, delete a duplicate, or move the tag elsewhere. A bare list of strings would lose that distinction, which is why I want each entry to carry a reason next to its text. A small enum with `Unreadable`, `Replaced` and `WrongSection` covers the cases that the branches can tell apart.

Throwing an exception would be the other obvious answer, but it would turn templates that publish today into failures. A template with two snapshot image tags works now, with the last one winning, and it has to go on working. Recording the leftover tags beside the kept ones changes nothing for whoever reads the images, and leaves it to the publishing side whether to warn, and how.

The list needs a home. All three sections derive directly from `Template`, and I would rather not repeat the same field, property and adding method in each of them. Putting them into an abstract `SectionTemplate` between `Template` and the sections keeps the bookkeeping in one place. The sections remain `Template` objects with the same constructors, so `WordDocument`, which builds each one from a node and then calls `ReadTags`, compiles and behaves as before.

Tags with neither prefix must not be reported. A section also has texts, and a tag without an image prefix is probably just one of those. Listing them would bury the real mistakes under ordinary text controls. A misspelling inside the prefix itself therefore still goes unnoticed; nothing in these branches could distinguish it from a text tag, and I accept that limit.

Take a snapshot control with two tags that both begin with `SnapshotImageTagPrefix`, call them S1 and S2, both readable. Under the present lines `ImageTag` ends up as the result for S2 and S1 leaves no trace. Under the new lines `ImageTag` is still the result for S2, and `UnusedImageTags` holds one entry with the text of S1 and the reason `Replaced`. I remember the text of the tag in use in a local variable, since the tag object itself need not retain it.

If S2 cannot be read and `ImageTag.Read` returns null, today's code stores that null over the result for S1. Falling back to S1 would be tempting, but it would alter which image gets published, so I keep the overwrite. The list then has two entries: S1 as `Replaced` and S2 as `Unreadable`. That explains the empty `ImageTag` completely. An unreadable tag is never recorded as replaced afterwards, because the local variable goes back to null.

For the transition section, take one tag T1 with the transition prefix that reads as null, and one tag S1 with the snapshot prefix. Today `ImageTags` is empty and that is all a caller learns. Afterwards `ImageTags` is still empty, but the list shows T1 as `Unreadable` and S1 as `WrongSection`. The test for the transition prefix stays first, so any tag this section accepts now is still accepted, whatever the two prefixes look like.

The storyboard section now has to walk its tags, which it has not done so far. It keeps nothing, so every tag with either image prefix becomes a `WrongSection` entry. The walk is the same one that the other two sections already make over their own controls, so I expect no new kind of failure from it, though a storyboard control with unusual content deserves a try.

One thing needs checking against real templates: whether one section's control can sit inside another's. The storyboard section would then list image tags that the inner section uses perfectly well. I suspect the sections stand side by side, but I write the meaning into the class comment: the list says what this section leaves out, including tags that belong to a section nested within it. Anyone who later builds a warning on it needs to know that.

Calling `ReadTags` twice already adds the same transition image tags again, as the comment there says. I let the new list grow in the same manner instead of giving it rules of its own. The remembered snapshot tag is local to one call, however, so a second reading does not claim that the tag from the first reading was replaced. The part of that comment about dropped tags is no longer accurate and has to be reworded, as does the remark at the top that the storyboard section reads none.

Tests should pin down the two snapshot tags with S2 kept and S1 listed, the unreadable second snapshot tag with a null `ImageTag` and two entries, and an unreadable transition image tag in both sections that handle them. They should also cover a snapshot tag in a transition section, either kind in a storyboard section, and a plain text tag that appears nowhere. Above all, a template without mistakes should give an empty list and exactly the images it gives today, in the same order.

@@ -3,7 +3,8 @@
  * TemplateTags yields the tag text of every nested content control, and each section's ReadTags
  * keeps the tags that its prefix marks as its own. The snapshot section keeps one image tag and a
  * list of transition image tags, the transition section keeps only transition image tags, and the
- * storyboard section reads none.
+ * storyboard section keeps none. The image tags that a section finds but does not keep are listed
+ * in its UnusedImageTags, each with the reason.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,9 +35,59 @@
     }
 
     /// <summary>
+    /// Why a template section leaves an image tag out.
+    /// </summary>
+    public enum UnusedImageTagReason
+    {
+        Unreadable,     // reading the tag gave no image tag
+        Replaced,       // a later snapshot image tag in the section took its place
+        WrongSection    // the section has no use for this kind of image tag
+    }
+
+    /// <summary>
+    /// An image tag that a template section found but left out.
+    /// </summary>
+    public class UnusedImageTag
+    {
+        private string mText;
+        private UnusedImageTagReason mReason;
+
+        public UnusedImageTag(string text, UnusedImageTagReason reason)
+        {
+            mText = text;
+            mReason = reason;
+        }
+
+        public string Text { get { return mText; } }
+
+        public UnusedImageTagReason Reason { get { return mReason; } }
+    }
+
+    /// <summary>
+    /// A template section that lists the image tags it leaves out. These include the image tags
+    /// of any other section nested in its content control.
+    /// </summary>
+    public abstract class SectionTemplate : Template
+    {
+        private List<UnusedImageTag> mUnusedImageTags = new List<UnusedImageTag>();
+
+        protected SectionTemplate(XmlNode contentControl)
+            : base(contentControl)
+        {
+        }
+
+        public List<UnusedImageTag> UnusedImageTags { get { return mUnusedImageTags; } }
+
+        protected void AddUnused(string tag, UnusedImageTagReason reason)
+        {
+            mUnusedImageTags.Add(new UnusedImageTag(tag, reason));
+        }
+    }
+
+    /// <summary>
     /// The storyboard section of a template: its texts only.
     /// </summary>
-    public class StoryboardTemplate : Template
+    public class StoryboardTemplate : SectionTemplate
     {
         public StoryboardTemplate(XmlNode contentControl)
             : base(contentControl)
@@ -45,6 +96,14 @@
 
         public override void ReadTags(CultureInfo currentLanguage)
         {
+            foreach (string tag in TemplateTags.Of(ContentControl))
+            {
+                if (tag.StartsWith(Statics.SnapshotImageTagPrefix)
+                    || tag.StartsWith(Statics.TransitionImageTagPrefix))
+                {
+                    AddUnused(tag, UnusedImageTagReason.WrongSection);
+                }
+            }
         }
     }
 
@@ -52,7 +111,7 @@
     /// The snapshot section of a template: the snapshot's image and the transition images shown
     /// in it.
     /// </summary>
-    public class SnapshotTemplate : Template
+    public class SnapshotTemplate : SectionTemplate
     {
         private ImageTag mImageTag;
         private List<TransitionImageTag> mTransitionImageTags = new List<TransitionImageTag>();
@@ -68,23 +127,38 @@
 
         public override void ReadTags(CultureInfo currentLanguage)
         {
+            // The text behind mImageTag, as far as this reading has set it.
+            string usedImageTag = null;
             foreach (string tag in TemplateTags.Of(ContentControl))
             {
                 // Each snapshot image tag replaces the one before, so the last such tag in the
                 // control wins. Tags with neither prefix are ignored.
                 if (tag.StartsWith(Statics.SnapshotImageTagPrefix))
                 {
+                    if (usedImageTag != null)
+                    {
+                        AddUnused(usedImageTag, UnusedImageTagReason.Replaced);
+                    }
                     mImageTag = ImageTag.Read(tag);
+                    usedImageTag = mImageTag != null ? tag : null;
+                    if (usedImageTag == null)
+                    {
+                        AddUnused(tag, UnusedImageTagReason.Unreadable);
+                    }
                 }
                 else if (tag.StartsWith(Statics.TransitionImageTagPrefix))
                 {
                     TransitionImageTag imageTag = TransitionImageTag.Read(tag, currentLanguage);
-                    // Tags for which TransitionImageTag.Read returns null are dropped. ReadTags
-                    // only appends, so a second call adds the same tags again.
+                    // Tags for which TransitionImageTag.Read returns null are listed as unused.
+                    // ReadTags only appends, so a second call adds the same tags again.
                     if (imageTag != null)
                     {
                         mTransitionImageTags.Add(imageTag);
                     }
+                    else
+                    {
+                        AddUnused(tag, UnusedImageTagReason.Unreadable);
+                    }
                 }
             }
         }
@@ -93,7 +167,7 @@
     /// <summary>
     /// The transition section of a template: the images drawn along the transition.
     /// </summary>
-    public class TransitionTemplate : Template
+    public class TransitionTemplate : SectionTemplate
     {
         private List<TransitionImageTag> mImageTags = new List<TransitionImageTag>();
 
@@ -115,6 +189,14 @@
                     {
                         mImageTags.Add(imageTag);
                     }
+                    else
+                    {
+                        AddUnused(tag, UnusedImageTagReason.Unreadable);
+                    }
+                }
+                else if (tag.StartsWith(Statics.SnapshotImageTagPrefix))
+                {
+                    AddUnused(tag, UnusedImageTagReason.WrongSection);
                 }
             }
         }
